When a station or program address is checked against a route it doesn't fit, the matcher keeps retrying shorter and shorter pieces of the id, though none can ever succeed. The work grows with the id's length and repeats for each non-matching route. Make such mismatches fail straight away. The addresses accepted, the ids handed to handlers and the route order must stay as they are.

The station and program routes with an id in the path are regular expressions of the form `^/autoq/stations/([^/]+)/influences$`, with siblings ending in `/rename`, `/play` or nothing. The capture is an ordinary greedy loop. It runs to the next slash or the end of the path, and if what follows doesn't fit, a backtracking engine gives back one character at a time and tries the rest again. Here that is always wasted: every character given back is by definition not a slash, so the `/` the longer patterns need can't be there, and stopping short of a slash never reaches the end of the path either.

Take `/autoq/stations/evening-jazz` tried against the influences pattern. Today the capture takes all 12 characters of `evening-jazz`, finds no slash after it, then tries the 11 shorter lengths before giving up. With an atomic group the loop takes the same 12 characters, sees there is no slash and fails at once. For `/autoq/stations/evening-jazz/play` against the play pattern, both forms match on the first attempt and capture `evening-jazz`.

An atomic group `(?>...)` inside the existing parentheses says exactly this, and because it doesn't capture, the id stays group 1. I considered putting the bare per-id routes ahead of the longer ones, but that only shifts the wasted attempts from one address to another, and it disturbs the registration order for no certain gain. Folding the suffixes into one pattern with a dispatcher would change which handler owns which method, which is far more than this needs. Since ten patterns want the same piece, I'd give it one private constant with the explanation beside it. Constant concatenation is resolved at compile time, so building the strings costs nothing.

The saving per request is small, and I'd not claim more than that. Newer .NET regex engines can make some of these loops atomic on their own, while the older framework a desktop plugin probably runs on does not. `Routes.Pattern` probably hands its string to the standard `Regex` class and reads the id from the first group; that still has to be checked, since a home-made matcher wouldn't know this syntax. Ids containing escaped or unusual characters are treated as before, because the character class itself is unchanged, and an empty id still matches nothing.

The comment about the bare pattern never taking the longer paths stays true but should name the shared piece. Tests already build a `RestServer` with an `AutoQEngine` set, so they can probably pin this down: each station and program path reaches the same handler with the same id, `/autoq/stations/x/rename` is not taken by the bare routes, and an id followed by an unknown suffix matches none of them. Timing assertions would be brittle, so I'd leave those out.

@@ -71,6 +71,11 @@
             Routes.Post("/autoq/mood/reload", a.ReloadMoods);
         }
 
+        // One id segment of a station or program path, captured as group 1. The inner group is
+        // atomic: characters given back by [^/]+ are never a slash, so retrying shorter ids
+        // cannot turn a mismatch into a match and only costs time on every route that fails.
+        private const string AutoQIdSegment = "((?>[^/]+))";
+
         partial void RegisterStationsRoutes()
         {
             if (AutoQEngine == null) return;
@@ -82,14 +87,14 @@
             Routes.Post("/autoq/stations", s.HandleCreate);
             Routes.Post("/autoq/stations/create-from-run", s.HandleCreateFromRun);
             // GET and DELETE on one path reach different handlers, chosen by the method string.
-            Routes.Pattern("^/autoq/stations/([^/]+)/influences$", "GET", s.HandleGetInfluences);
-            Routes.Pattern("^/autoq/stations/([^/]+)/influences$", "DELETE", s.HandleRemoveInfluence);
-            Routes.Pattern("^/autoq/stations/([^/]+)/rename$", "POST", s.HandleRename);
-            Routes.Pattern("^/autoq/stations/([^/]+)/play$", "POST", s.HandlePlay);
-            // [^/]+ stops at a slash, so this pattern never takes the /influences, /rename or
-            // /play paths above; the bare /autoq/stations list and create are exact routes.
-            Routes.Pattern("^/autoq/stations/([^/]+)$", "GET", s.HandleGet);
-            Routes.Pattern("^/autoq/stations/([^/]+)$", "DELETE", s.HandleDelete);
+            Routes.Pattern("^/autoq/stations/" + AutoQIdSegment + "/influences$", "GET", s.HandleGetInfluences);
+            Routes.Pattern("^/autoq/stations/" + AutoQIdSegment + "/influences$", "DELETE", s.HandleRemoveInfluence);
+            Routes.Pattern("^/autoq/stations/" + AutoQIdSegment + "/rename$", "POST", s.HandleRename);
+            Routes.Pattern("^/autoq/stations/" + AutoQIdSegment + "/play$", "POST", s.HandlePlay);
+            // AutoQIdSegment stops at a slash, so this pattern never takes the /influences, /rename
+            // or /play paths above; the bare /autoq/stations list and create are exact routes.
+            Routes.Pattern("^/autoq/stations/" + AutoQIdSegment + "$", "GET", s.HandleGet);
+            Routes.Pattern("^/autoq/stations/" + AutoQIdSegment + "$", "DELETE", s.HandleDelete);
         }
 
         partial void RegisterProgramsRoutes()
@@ -99,11 +104,11 @@
             var p = new ProgramsHandler(new ProgramStore(DataFolder), new StationStore(DataFolder), AutoQEngine, Settings, Access, Party);
             Routes.Get("/autoq/programs", p.HandleList);
             Routes.Post("/autoq/programs", p.HandleCreate);
-            Routes.Pattern("^/autoq/programs/([^/]+)/play$", "POST", p.HandlePlay);
-            Routes.Pattern("^/autoq/programs/([^/]+)$", "GET", p.HandleGet);
+            Routes.Pattern("^/autoq/programs/" + AutoQIdSegment + "/play$", "POST", p.HandlePlay);
+            Routes.Pattern("^/autoq/programs/" + AutoQIdSegment + "$", "GET", p.HandleGet);
             // PUT updates and DELETE removes at the same per-program path GET reads.
-            Routes.Pattern("^/autoq/programs/([^/]+)$", "PUT", p.HandleUpdate);
-            Routes.Pattern("^/autoq/programs/([^/]+)$", "DELETE", p.HandleDelete);
+            Routes.Pattern("^/autoq/programs/" + AutoQIdSegment + "$", "PUT", p.HandleUpdate);
+            Routes.Pattern("^/autoq/programs/" + AutoQIdSegment + "$", "DELETE", p.HandleDelete);
         }
     }
 }
